When the strengthening animation is skipped, the large skill card icon keeps showing the old card level for up to two seconds. The level change runs on a fixed wall-clock timer that ignores the skip. It shows most clearly when the skill level also rises. After a skip, the skill level-up animation starts while the icon still shows the pre-strengthening level, and the number then jumps partway through. The icon should show the new card level as soon as the strengthening animation is skipped or finishes. Unskipped playback should stay the same.

The strengthening direction has two clocks that are meant to agree and don't. `Play` sets up the icon with `before.CurrentLevel` and starts the Spine animations through the private `Play` overload. It also starts `Observable.Timer(TimeSpan.FromSeconds(2))`, which calls `largeIcon.UpdateLevelDisplay(after.CurrentLevel)` when it fires. So the level number is meant to change two seconds into the animation, and presumably that matches a beat in the art at normal speed.

Skipping does not move the animation to its end. `OnSkip` stops the jingle and sets `timeScale` to 100 on both `back.Skeleton` and `front.Skeleton`. The animation clock therefore runs a hundred times faster, but the UniRx timer counts real seconds and knows nothing about that. After a skip, two seconds of animation pass in about two hundredths of a real second. The level number still waits the full two real seconds.

The plain path hides this. When `levelUpped` is false, the front animation's completion reaches `OnCompleteStrength` and then `OnCompletedStatusUp`, which calls `largeIcon.UpdateLevelDisplay(afterLevel)` directly. The status result appears with the right level, and when the timer fires later it writes the same value again.

The `levelUpped` path is where it breaks. `OnCompleteStrength` goes to `OnCompletedSkillLevlUp`, which clears the panels and starts `spi_scard_special_front_1` / `spi_scard_special_back_1` at normal speed, because the completion callback resets `timeScale` to 1. Nothing on that path touches the level display. Say a card goes from level 4 to level 5, the skill level also rises, and the player skips at 0.5 seconds. Today the strength animation ends almost at once and the skill level-up animation starts with the icon still reading 4. At 2.0 seconds the timer switches it to 5, in the middle of the level-up animation. With the fix, the icon reads 5 the moment the skip happens, before the level-up animation begins.

The same gap would appear without any skip if the strength animation itself were shorter than two seconds. The level-up animation would then start on the old number. I don't know the real animation lengths, but the code shouldn't depend on that.

The wanted rule is simple. The after-level must be on the icon no later than the moment the strengthening phase is skipped or completes, and it must never be applied twice in a way that matters. I will gather that into one private method that applies `afterLevel` once and cancels the pending timer. The timer calls it, `OnSkip` calls it, `OnCompleteStrength` calls it before branching, and `OnCompletedStatusUp` calls it instead of calling `UpdateLevelDisplay` directly. A flag records that the level has been applied, so later calls return early. The subscription is kept in a field, so applying the level early can dispose the timer instead of leaving it to fire redundantly.

I considered an alternative: drive the level change off the animation's own clock, by polling the front track entry's time each frame and switching once it passes two seconds. That would respect `timeScale` exactly. However, it relies on the track entry staying valid across the second `Play` call, and it adds per-frame work for one number. The fast-forward factor is 100, so "two animation seconds" during a skip already means "almost immediately". Applying the level directly in `OnSkip` gives the same visible result with less to go wrong. The unskipped behaviour stays as it is, because the real-time timer still drives the change at two seconds.

Keeping `.AddTo(gameObject)` on the subscription matters. It still ties the timer's lifetime to the window object, so the existing guarantee of no callback on a destroyed icon holds. UniRx's `AddTo` returns the disposable it was given, so I can assign its result straight to the field. Disposing the subscription from inside its own callback is harmless. Disposing it again when the GameObject is destroyed is also harmless, because subscription disposal is idempotent.

`Play` must also reset the flag after `largeIcon.SetUp` puts the before-level on the icon. The helper reads the flag, and it should mean "the after-level has been applied since the icon was last set up". I also dispose any previous timer before creating the new one. The window is created fresh by `AddWindow` in the strengthening window, so `Play` normally runs once. Still, a second call should not leave an older timer able to overwrite the new display.

The timer callback used to read `after.CurrentLevel` through the closure, while `OnCompletedStatusUp` used the `afterLevel` field. `Play` assigns `afterLevel = after.CurrentLevel` before either can run, so they are the same value. Sending both through the helper, which uses `afterLevel`, removes a duplicate source without changing what is shown.

Now the edge cases. `OnSkip` also runs during the skill level-up animation, because the private `Play` adds it to the back button again, and `OnBackKey` can call it too. By then the strength phase has completed and the flag is set, so the call returns at once and only the jingle stop and fast-forward take effect, as before. Pressing back repeatedly during a skip calls `OnSkip` several times. The first call applies the level and the rest return early. After `OnNext` following a level-up, `OnCompletedStatusUp` finds the flag set and leaves the icon as it is, already showing `afterLevel`. On the plain path with no skip and an animation longer than two seconds, the timer applies the level at 2.0 seconds and the completion call returns early. That matches today's sequence exactly.

Nothing a caller sees changes. `Play` keeps its signature, `SkillCardDirection` is still created the same way through the window controller, and the window-type registration is untouched. `OnBackKey` keeps its return values, and the jingle handling in `OnSkip` still stops `jinglePlayId` first. The only visible difference is when the level number on the large icon changes after a skip, or at the end of a strength animation that finishes before two seconds. I update the comment above the timer, which describes its lifetime, so it also says that a skip or completion settles the level early.

A test should pin down three cases. In the first, the skill level rises and the player skips at a fraction of a second: the icon shows the after-level before the skill level-up animation starts, and nothing writes the before-level afterwards. In the second, with no skip, the switch still happens at two seconds of real time. In the third, calling the skip path several times, or reaching `OnCompletedStatusUp` after the level was already applied, leaves the display at `afterLevel` with no further updates.

@@ -52,6 +52,12 @@
 
 		private System.Action onClose;
 
+		// Pending switch of the icon to the after-level; cancelled once the level is applied early.
+		private IDisposable levelDisplayTimer;
+
+		// Whether the icon already shows the after-level since it was last set up.
+		private bool levelDisplayApplied;
+
 		private static readonly Dictionary<int, string> jingleNameList = new Dictionary<int, string> {
 			{ 1, "se_sys_card_powerup_01" },
 			{ 2, "se_sys_card_powerup_02" },
@@ -124,6 +130,7 @@
 
 			// 表示処理の実行
 			largeIcon.SetUp(new SkillCardId(before.MasterSkillCardId), before.CurrentLevel);
+			levelDisplayApplied = false;
 			// 1 is normal; "大成功" gives 2, "超成功" gives 3. The id picks both the animation suffix
 			// and the jingle.
 			var id = 1;
@@ -138,9 +145,14 @@
 				jinglePlayId = SoundManager.Instance.PlaySystemSe(jingleNameList[id]);
 			}
 
-			// Disposed with this object, so it won't fire on a destroyed icon.
-			Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ => {
-				largeIcon.UpdateLevelDisplay(after.CurrentLevel);
+			// The level on the icon switches 2 seconds into the animation. Disposed with this
+			// object, so it won't fire on a destroyed icon; a skip or the end of the strength
+			// animation applies the level at once and cancels it.
+			if (levelDisplayTimer != null) {
+				levelDisplayTimer.Dispose();
+			}
+			levelDisplayTimer = Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ => {
+				ApplyAfterLevelDisplay();
 			}).AddTo(gameObject);
 		}
 
@@ -165,9 +177,15 @@
 			// callback still fires and the flow continues.
 			back.Skeleton.timeScale = 100;
 			front.Skeleton.timeScale = 100;
+			// The level timer runs on real time and ignores the fast-forward, so the level is
+			// applied here instead of waiting for it.
+			ApplyAfterLevelDisplay();
 		}
 
 		private void OnCompleteStrength() {
+			// The strength animation is over, so the icon must show the new level before any
+			// following animation starts.
+			ApplyAfterLevelDisplay();
 			if (levelUpped) {
 				// スキルレベルが上昇したかどうか
 				OnCompletedSkillLevlUp();
@@ -183,8 +201,20 @@
 		private void OnCompletedStatusUp() {
 			ClearInformations();
 			statusResultRoot.SetActive(true);
+			ApplyAfterLevelDisplay();
+			closeButton.gameObject.SetActive(true);
+		}
+
+		private void ApplyAfterLevelDisplay() {
+			if (levelDisplayApplied) {
+				return;
+			}
+			levelDisplayApplied = true;
+			if (levelDisplayTimer != null) {
+				levelDisplayTimer.Dispose();
+				levelDisplayTimer = null;
+			}
 			largeIcon.UpdateLevelDisplay(afterLevel);
-			closeButton.gameObject.SetActive(true);
 		}
 
 		private void OnCompletedSkillLevlUp() {
